The sprite loaders each spell out their own folder path, and the reward folder string is typed in two places. The building loader also calls the framework loader directly instead of going through the shared sprite path. The gold/spins name mapping is written as two chained reassignments. Please consolidate this so each folder is defined once and every loader shares one route, with no change in what any caller gets.

Right now `getRewardItemSprite` and `loadRewardItem` each build the same `"Image/rewarditem/" + name` string. `loadSlotItem` builds `"Image/slotitems/" + itemName`. `getBuildingSpite` skips `getSprite` and calls `UFluxUtils.Load<Sprite>` with `"Image/slotbuildings/" + path` itself. All four do the same thing: take a fixed folder prefix, append a name and load a sprite. Because the prefixes are scattered string literals, renaming a folder means finding every copy, and one loader does not take the common path. The reward mapping also reads awkwardly. It uses two ternaries that reassign `rewardName` in turn, and the second one also tests the result of the first.

I plan to hold the three prefixes in private constants and add one private helper that joins a folder and a name and hands the result to `getSprite`. Each public loader then becomes a single call through that helper. `getRewardItemSprite` applies its name mapping and then delegates to `loadRewardItem`, so the reward folder appears only once. I am deliberately not folding the mapping into `loadRewardItem`. Daily check-in and rank views call different methods, and the check-in path does not map "gold" to "coin". Changing that would alter which sprite those views request. The public names, including the misspelt `getBuildingSpite`, stay as they are, since views call them by those names.

A `switch` replaces the two ternaries: "gold" becomes "coin", "spins" becomes "spin", and anything else falls through unchanged. This matches the old behaviour. "coin" never equals "spins", so the old second ternary could never re-map the output of the first. A null `rewardName` also behaves the same. A C# `switch` on a null string matches no case, and string concatenation with null yields just the folder prefix, which is what the old code produced.

Here are two examples. With the reward name "gold", the old code reassigns to "coin" and loads "Image/rewarditem/coin". The new code switches to "coin", calls `loadRewardItem("coin")`, and the helper loads "Image/rewarditem/coin". With the building path "slot3", the old code calls `UFluxUtils.Load<Sprite>("Image/slotbuildings/slot3")`. The new code sends the same string through `getSprite`, which performs exactly that call. A name like "item5" passed to `loadSlotItem` still resolves to "Image/slotitems/item5".

Nothing outside these loaders needs to change. `getSprite` stays public and is still called directly with full paths by the map view. A test should check that each loader produces the same path as before for ordinary names, for "gold" and "spins" through `getRewardItemSprite`, and for "gold" through `loadRewardItem`, which must still request "Image/rewarditem/gold".

@@ -13,6 +13,10 @@
 {
     public class GameResourceManager
     {
+        private const string RewardItemFolder = "Image/rewarditem/";
+        private const string SlotItemFolder = "Image/slotitems/";
+        private const string BuildingFolder = "Image/slotbuildings/";
+
         /// <summary>
         /// 获取奖励图片
         /// </summary>
@@ -22,20 +26,29 @@
         {
             // The reward names gold and spins map to the sprite names coin and spin; other names
             // are used as given.
-            rewardName = rewardName == "gold" ? "coin" : rewardName;
-            rewardName = rewardName == "spins" ? "spin" : rewardName;
-            return getSprite("Image/rewarditem/" + rewardName);
-
+            switch (rewardName)
+            {
+                case "gold": rewardName = "coin"; break;
+                case "spins": rewardName = "spin"; break;
+            }
+            return loadRewardItem(rewardName);
         }
 
         public static Sprite loadSlotItem(string itemName)
         {
-            return getSprite("Image/slotitems/" + itemName);
+            return getSpriteInFolder(SlotItemFolder, itemName);
         }
         public static Sprite loadRewardItem(string itemname)
         {
+            return getSpriteInFolder(RewardItemFolder, itemname);
+        }
 
-            return getSprite("Image/rewarditem/" + itemname);
+        /// <summary>
+        /// Loads the sprite named name under the given folder prefix.
+        /// </summary>
+        private static Sprite getSpriteInFolder(string folder, string name)
+        {
+            return getSprite(folder + name);
         }
 
         public static Sprite getSprite(string path)
@@ -47,7 +60,7 @@
 
         public static Sprite getBuildingSpite(string path)
         {
-            return UFluxUtils.Load<Sprite>("Image/slotbuildings/" + path);
+            return getSpriteInFolder(BuildingFolder, path);
             
         }
         /// <summary>
